The network debug overlay's log buffer is not safe to fill from more than one thread. LiteNetLib can report through its logger from its own network threads while Unity messages arrive on the main thread. Both paths rewrite the same string with no coordination, so lines can be silently lost. Messages logged with Debug.Log from worker threads never reach the overlay, which hides exactly the background networking output this screen exists to show. Messages from any thread should land in the buffer, each exactly once, still newest first and within the same 5000-character cap.

The debugger keeps a single string, `log`, and two entry points write to it. `WriteNet` is the LiteNetLib `INetLogger` callback. `Log` is the handler that `OnEnable` attaches to `Application.logMessageReceived` in debug builds. Both do the same read-modify-write: read the current `log`, build `line + "\n" + log`, assign it back, and cut to the first 5000 characters. `OnGUI` reads `log` on the main thread each frame while the box is visible and draws it under `Network.DebugText()`.

The weakness is threading. LiteNetLib probably calls its logger from its own receive or logic threads, not from Unity's main thread, so `WriteNet` can run at the same time as `Log` or as another `WriteNet`. Concatenating and assigning are separate steps. Two writers can both read the same old `log`, each prepend their own line, and the second assignment then drops the first line. Suppose `log` holds "a\n" and two threads write "b" and "c" at the same time. Both may read "a\n", and the buffer ends up as "b\na\n" or "c\na\n" with one line gone. With one lock around the prepend and trim, the result is "c\nb\na\n" or "b\nc\na\n", depending on which thread gets the lock first. Nothing is lost.

There is a second, quieter gap. Unity raises `Application.logMessageReceived` only for messages logged on the main thread. A `Debug.Log` call from a worker thread, such as a socket callback or a background task in the networking code, never reaches `Log` today. `Application.logMessageReceivedThreaded` takes the same callback signature and fires for every message, main thread or not, on the thread that logged it. Moving the subscription in `OnEnable` and the unsubscription in `OnDisable` to the threaded event closes that gap. Main-thread messages still arrive, once each, because the threaded event covers them too. I must not subscribe to both events, or every main-thread message would appear twice. Both stay inside the existing `Debug.isDebugBuild` checks, so release builds still ignore Unity messages.

Once the threaded event is used, `Log` runs off the main thread too, so the locking has to cover both paths. I am adding a private `logLock` object and moving the shared prepend-and-trim body into one private `Append` method that takes the lock. `WriteNet` and `Log` then both delegate to it. This also removes the duplicated trimming code, which is the natural thing to do once the same lock has to wrap it in two places. `WriteNet` calls `string.Format` before entering `Append`, so formatting happens outside the lock and a lock is never held during arbitrary formatting work. The comment explaining that prepending plus `Substring(0, 5000)` drops the oldest text moves into `Append` with the logic it describes.

I considered two alternatives. One is a concurrent queue that the main thread drains in `Update`. That changes when lines become visible and adds a second buffer, which is more machinery than a 5000-character overlay needs. The other is to rely on `Interlocked.CompareExchange` in a retry loop. That works for a single reference but is harder to read than a short `lock`, and the lock is held only for a concatenation and a possible substring. Contention is tiny.

On the read side, `OnGUI` takes the lock just long enough to copy the `log` reference into a local, then builds the box text from that local. A plain reference read cannot tear in .NET, but reading under the same lock makes the most recent completed write visible to the main thread and keeps every access to `log` on one pattern. `Network.DebugText()` is still called outside the lock, so whatever it does cannot block writers or deadlock against them. The GUI styling lines above the box are untouched.

Edge cases follow from the new lines. If `Log` ever triggers another `Debug.Log` on the same thread, re-entering `lock` on the same thread is allowed in C#, so there is no self-deadlock. The cap behaves exactly as before: after a write the buffer is at most 5000 characters, and a single line longer than that is cut to its first 5000 characters. `OnDisable` removes the handler from the threaded event, so no Unity callback arrives after the component is disabled. The LiteNetLib path is unaffected by enable state, as it is today.

The header comment needs a small correction. It should say that Unity messages from any thread are collected in debug builds, and that LiteNetLib lines may come from its own threads through one locked buffer. The public surface stays the same: `WriteNet` and `Log` keep their signatures, and adding the component from menu code with `AddComponent<NetworkDebugger>()` works as before.

A test should start several threads that each call `WriteNet` and `Log` many times with short, distinct lines, keeping the total under 5000 characters. It should then check that every line appears exactly once in the buffer. A second check should log from a non-main thread with `Debug.Log` in a debug build and confirm the line shows up. A third should confirm that a main-thread `Debug.Log` appears only once.

@@ -1,6 +1,7 @@
 /*
  * Gathers log lines into a text buffer, newest first and capped at 5000 characters. Unity log
- * messages are taken only in debug builds, and LiteNetLib lines arrive through INetLogger. In
+ * messages from any thread are taken only in debug builds, and LiteNetLib lines arrive through
+ * INetLogger, possibly on its own threads; all writes to the buffer go through one lock. In
  * debug builds, Tab or a tap of three or more toggles a full-screen box showing
  * Network.DebugText() above the log.
  */
@@ -12,12 +13,15 @@
 {
     private bool visible = false;
     private string log = "";
+    // Guards log; WriteNet and Log can be called from threads other than the main one.
+    private readonly object logLock = new object();
 
     void OnEnable()
     {
         if (Debug.isDebugBuild)
         {
-            Application.logMessageReceived += Log;
+            // The threaded event also fires for main-thread messages, on the thread that logged them.
+            Application.logMessageReceivedThreaded += Log;
         }
     }
 
@@ -25,26 +29,31 @@
     {
         if (Debug.isDebugBuild)
         {
-            Application.logMessageReceived -= Log;
+            Application.logMessageReceivedThreaded -= Log;
         }
     }
 
     public void WriteNet(NetLogLevel level, string str, params object[] args)
     {
-        // Prepends, so cutting to the first 5000 characters drops the oldest text.
-        log = string.Format(str, args) + "\n" + log;
-        if (log.Length > 5000)
-        {
-            log = log.Substring(0, 5000);
-        }
+        // May be called from LiteNetLib's own threads; format outside the lock.
+        Append(string.Format(str, args));
     }
 
     public void Log (string logString, string stackTrace, LogType type)
     {
-        log = logString + "\n" + log;
-        if (log.Length > 5000)
+        Append(logString);
+    }
+
+    private void Append(string line)
+    {
+        lock (logLock)
         {
-            log = log.Substring(0, 5000);
+            // Prepends, so cutting to the first 5000 characters drops the oldest text.
+            log = line + "\n" + log;
+            if (log.Length > 5000)
+            {
+                log = log.Substring(0, 5000);
+            }
         }
     }
 
@@ -58,7 +67,12 @@
             GUI.skin.box.alignment = TextAnchor.UpperLeft;
             GUI.skin.box.fontSize = 40;
             GUI.backgroundColor = Color.black;
-            GUI.Box(new Rect(0,0,Screen.width,Screen.height), Network.DebugText() + "\n\n" + log);
+            string text;
+            lock (logLock)
+            {
+                text = log;
+            }
+            GUI.Box(new Rect(0,0,Screen.width,Screen.height), Network.DebugText() + "\n\n" + text);
         }
     }
 
